In the payment popup, unticking the Recebido box wipes the received value and the receive date, and ticking it again fills in the full total and the current time. One accidental tap on a partly paid instalment therefore loses what was recorded. Ticking the box again should bring back the value and date that were there before, while a first-time tick keeps today's defaults.

When the box is unticked, MarcarComoRecebido sets valorPagamentoRecebido to 0 and dataRecebimento to DateTime.MinValue, and nothing keeps what those fields held. When it is ticked, the only test is whether valorPagamentoRecebido is 0, and if so the method assigns valorPagamento and DateTime.Now. A payment that was just unticked by mistake therefore looks exactly like one that never received anything. The loss is easy to miss, because the refilled numbers look plausible.

Take a payment with a shown total of 105, of which 80 was received on 10 March. Today, unticking gives 0 and DateTime.MinValue, and ticking again gives 105 and the current time, so a partial receipt turns into a full one dated today. With the new behaviour, unticking still gives 0 and DateTime.MinValue, but ticking again gives 80 and 10 March. For a payment with nothing received and nothing remembered, ticking gives 105 and the current time, as now.

I keep the previous value and date in two private fields, filled just before the reset. Reading them back from PagamentoAtual would look simpler, but that object probably holds only what was loaded or last written back, so a value typed in the popup and not yet saved would still be lost. Skipping the reset on untick is no better: an unreceived payment would then carry a received amount. The popup view calls MarcarComoRecebido through its view model, and the method's signature does not change, so that call stays as it is.

Some cases need care. I remember only a non-zero value, so a repeated call while the box is unticked cannot overwrite the good value with the 0 it has just written. A date chosen while the received value is 0 is consequently not remembered. Once restored, the remembered value goes back to 0; otherwise someone who clears the amount after restoring it, then unticks and ticks, would get the old 80 instead of the total. The remembered date can itself be DateTime.MinValue, for instance when an amount is typed while the box is unticked, and in that case the restore uses DateTime.Now. If a non-zero amount is already in the field when the box is ticked, it is kept as it is and nothing is restored. One small visible difference is that a default filled by a first tick is also remembered, so unticking and ticking again brings back the time of the first tick rather than a new one.

A test should pin down the 80 and 10 March round trip, the zeroed fields while unticked, and the first tick that defaults to the total. It should also call the method twice while unticked and then tick, expecting 80, and clear the restored amount before another untick and tick, expecting 105. A remembered DateTime.MinValue should come back as the current time. These tests probably need a logged-in user with the receive permission, which still has to be checked when setting them up.

@@ -27,6 +27,10 @@
         private bool _recebido;
         private bool _bloqueiaRecebido;
         private bool _bloqueiaCamposValorPagamento;
+        // Received value and date cleared by the last untick, kept so that ticking again can bring
+        // them back; a value of 0 means there is nothing to restore.
+        private decimal _valorRecebidoAnterior;
+        private DateTime _dataRecebimentoAnterior;
 
         /// <summary>
         /// Receives the updated PagamentoAtual on save, or null on cancel.
@@ -289,13 +293,27 @@
                     if (recebido)
                     {
                         bloqueiaCamposValorPagamento = false;
-                        // On ticking with nothing received yet, the received value defaults to the
-                        // shown total and the date to now; a non-zero received value is kept as
+                        // On ticking with a received value of 0, what the last untick cleared is
+                        // restored; with nothing to restore, the received value defaults to the
+                        // shown total and the date to now. A non-zero received value is kept as
                         // is.
                         if (valorPagamentoRecebido == 0)
                         {
-                            valorPagamentoRecebido = valorPagamento;
-                            dataRecebimento = DateTime.Now;
+                            if (_valorRecebidoAnterior != 0)
+                            {
+                                valorPagamentoRecebido = _valorRecebidoAnterior;
+                                dataRecebimento = _dataRecebimentoAnterior != DateTime.MinValue
+                                    ? _dataRecebimentoAnterior
+                                    : DateTime.Now;
+                                // Restored only once, so a value cleared later by hand stays
+                                // forgotten.
+                                _valorRecebidoAnterior = 0;
+                            }
+                            else
+                            {
+                                valorPagamentoRecebido = valorPagamento;
+                                dataRecebimento = DateTime.Now;
+                            }
                             return;
                         }
 
@@ -311,6 +329,14 @@
                         if (!EhEdicao)
                             bloqueiaCamposValorPagamento = false;
 
+                        // A value of 0 is not remembered, so a repeated call while unticked does
+                        // not overwrite the one kept before.
+                        if (valorPagamentoRecebido != 0)
+                        {
+                            _valorRecebidoAnterior = valorPagamentoRecebido;
+                            _dataRecebimentoAnterior = dataRecebimento;
+                        }
+
                         // Unticking resets the received value to 0 and the date to
                         // DateTime.MinValue.
                         valorPagamentoRecebido = 0;
